The two movement routines on the enemy NPC, chasing the player and casual navigation, each repeat the same preamble: skip everything when the enemy is dead, start the locomotion animation if it is not already playing, and then push the rigidbody forward by speed times frame time. The animation state name is also typed out twice. Any future change to how an enemy starts walking or steps forward has to be made twice and kept in sync. Please fold the shared behaviour together so both routines stay short. Their observable behaviour and call order must not change.

Today chasePlayer and navigate share an opening guard. Each checks npcHealth.getDeathStatus() and does nothing when the enemy is dead. While it is alive, each asks NPCAnim whether the current animation equals "IsLocomotion" and calls locomotionAnimation() if not. Each then calls NPCRigidbody.MovePosition with NPCTransform.position plus NPCTransform.forward times Time.deltaTime times a speed. The only differences are the speed field, chaseMoveSpeed or casualMoveSpeed, and what happens around the step. chasePlayer turns toward the player first with UtilityFunctions.lookAtTarget. navigate applies a small yaw with MoveRotation after the step.

The duplication is small but it matters. The literal "IsLocomotion" appears twice, so a typo in one copy would leave one routine restarting the animation every frame while the other behaves. The forward-step formula also appears twice. If someone adjusts it, for example to clamp it or to multiply in another factor, one copy can easily be missed. The two routines are the core of this class, so they are where drift would hurt most.

I want two private helpers and one constant. The first helper combines the death check with starting the animation. It returns false when the enemy is dead. Otherwise it makes sure locomotion is playing and returns true. Both routines can then open with "if (beginLocomotion())" and keep only their own body inside. The second helper, stepForward(float speed), holds the MovePosition line, so each routine only names the speed it wants. The animation name becomes a private const string shared by the check.

I considered a single helper that also takes an optional turn action, so both routines become one-liners. I rejected it. The turning differs in kind and in order. chasePlayer turns before it steps, so the step follows the new facing, and the existing comment says so explicitly. navigate steps first and rotates the rigidbody afterwards. A callback or flag to cover both orders would be harder to read than two short bodies. Keeping the turn logic inline in each routine keeps that ordering visible where it matters.

I also considered folding verticalNavigation into the same helpers. It does not share the guard or the step. It has no death check, translates the transform directly rather than moving the rigidbody, and reuses the speed fields with a different meaning. Pulling it in would change behaviour, so it stays as it is. deliverAttack is also left alone. Its comment records that it performs no death check.

The order of effects must be identical. In chasePlayer the sequence stays: death check, animation check, lookAtTarget, then the forward move. lookAtTarget probably mutates NPCTransform's rotation. stepForward reads NPCTransform.forward when it is called, after the turn, just as the inline expression did. In navigate the forward move still happens before MoveRotation, and the rotation line stays unchanged, including the normalization of turnAngle that the comment in setParameters describes. That comment stays accurate.

Here is a concrete case. With chaseMoveSpeed 6 and a frame of 0.02 s, the current code moves the rigidbody 6 × 0.02 = 0.12 units along forward. stepForward(chaseMoveSpeed) computes the same product from the same values and gives 0.12 units. For a dead enemy, getDeathStatus() returns true today and the whole body is skipped. With the helper it returns true, so beginLocomotion() returns false before touching NPCAnim, and the body is skipped again. No animation call and no movement happen in either version.

The class header says setComponents must run before either movement method because both read npcHealth. That remains true, because both still read it through the helper. The header needs no change. The comment about the step size currently sits in chasePlayer. Since the formula moves into stepForward, I move that worked example onto the helper and phrase it in terms of the speed parameter, so it stays accurate for both callers.

Nothing public changes. The names chasePlayer and navigate, the override of navigate, the setters and the protected fields stay exactly as they are, so subclasses and callers keep working. The new members are private, and a private const does not affect subclasses that might have used the literal themselves. The helpers go at the end of the class, after deliverAttack, and the constant goes with the other fields.

A test for this would drive a living enemy through one frame of each routine. For chasePlayer it should check that the rigidbody target equals position plus forward times deltaTime times chaseMoveSpeed after the facing update. For navigate it should check the same product with casualMoveSpeed, and that the rotation still advances by the normalized turn angle times deltaTime. It should also check that locomotionAnimation() is requested only when the current animation is not "IsLocomotion". A second case sets the health to dead and asserts that neither routine calls NPCAnim or moves the rigidbody.

@@ -15,6 +15,8 @@
     
     private int attackDamage;
     protected float attackDuration, attackTimeStamp;
+
+    private const string locomotionState = "IsLocomotion";
 
     public virtual void getHit(int damage) { }
 
@@ -45,32 +47,20 @@
 
     public void chasePlayer()
     {
-        if (!npcHealth.getDeathStatus())
+        if (beginLocomotion())
         {
-            if (!NPCAnim.currentAnimationEquals("IsLocomotion"))
-            {
-                NPCAnim.locomotionAnimation();
-            }
-
             // Turns toward the player before stepping forward, so each step follows the updated
             // facing.
             UtilityFunctions.lookAtTarget(NPCTransform, playerTransform, turnSpeed);
-            // The step is chaseMoveSpeed times deltaTime. For example, a speed of 6 at 0.02 s per
-            // frame moves 0.12 units.
-            NPCRigidbody.MovePosition(NPCTransform.position + NPCTransform.forward * Time.deltaTime * chaseMoveSpeed);
+            stepForward(chaseMoveSpeed);
         }
     }
 
     public override void navigate()
     {
-        if (!npcHealth.getDeathStatus())
+        if (beginLocomotion())
         {
-            if (!NPCAnim.currentAnimationEquals("IsLocomotion"))
-            {
-                NPCAnim.locomotionAnimation();
-            }
-
-            NPCRigidbody.MovePosition(NPCTransform.position + NPCTransform.forward * Time.deltaTime * casualMoveSpeed);
+            stepForward(casualMoveSpeed);
             NPCRigidbody.MoveRotation(NPCTransform.rotation * Quaternion.Euler(turnAngle.normalized * Time.deltaTime));
         }
     }
@@ -89,4 +79,27 @@
         NPCAnim.attackAnimation();
     }
 
+    // Returns false while the enemy is dead. Otherwise makes sure the locomotion animation is
+    // playing and returns true, so the caller can move the rigidbody this frame.
+    private bool beginLocomotion()
+    {
+        if (npcHealth.getDeathStatus())
+        {
+            return false;
+        }
+
+        if (!NPCAnim.currentAnimationEquals(locomotionState))
+        {
+            NPCAnim.locomotionAnimation();
+        }
+        return true;
+    }
+
+    // The step is speed times deltaTime. For example, a speed of 6 at 0.02 s per frame moves
+    // 0.12 units.
+    private void stepForward(float speed)
+    {
+        NPCRigidbody.MovePosition(NPCTransform.position + NPCTransform.forward * Time.deltaTime * speed);
+    }
+
 }
